The serialization key for the nested exception is spelled out separately in the deserializing constructor and in GetObjectData, so the two can drift apart and break round trips. ToString also checks the same values for null twice. Keep the output and serialized form identical.

The deserializing constructor of ModuleLoadExceptionHandlerException reads `info.GetValue("NestedException", ...)`, and GetObjectData writes `info.AddValue("NestedException", ...)`. Only a comment keeps these two literals in step. Someone who renames or mistypes one side gets no compiler error. The failure shows up only when a serialized exception is read back. A single private constant used by both sides settles this in code rather than in prose. Its value must stay "NestedException", because already serialized data depends on that key.

ToString has a related awkwardness. It turns a missing InnerException or NestedException into string.Empty, then builds a four-slot object array, then checks `inner` and `nested` for null again. On the surface the second check looks dead. It does have one real use: an exception whose ToString override returns null. So I will not simply drop it. Instead the first step yields null when there is no exception, and a single `?? string.Empty` at the format call covers both cases. Message gets the same `??` treatment. This drops the manual array and the doubled checks while giving the same results. I prefer this over a helper method. A helper would add a member for two lines of logic, and the `??` operator already says "null prints as empty".

The format string and argument order stay the same. GetType() is still passed as the Type object, so it still formats to the full type name. Take the message "load failed" with no inner or nested exception. Today the output is "\n" followed by the type name, ": load failed", and the two banner pairs around empty sections. The new code gives exactly that string. If the inner exception is present but its ToString returns null, both versions print an empty primary section.

A test should serialize an instance with a nested exception and deserialize it. It should check that NestedException survives, and compare the ToString output before and after. The comments in the constructor and in ToString need updating so they describe the shared constant and the single null fallback.

@@ -36,9 +36,8 @@
 		// Methods
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Reads the key GetObjectData writes; renaming either side breaks the round trip of a
-			// serialized exception.
-			this.NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+			// Shares NestedExceptionKey with GetObjectData; its value is part of the serialized form.
+			this.NestedException = (Exception) info.GetValue(NestedExceptionKey, typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -48,18 +47,13 @@
 
 		public override string ToString()
 		{
-			// A null inner or nested exception prints as an empty section, so both banners always
-			// appear.
-			string inner = (this.InnerException != null) ? this.InnerException.ToString() : string.Empty;
-			string nested = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-			object[] args = new object[4];
-			args[0] = this.GetType();
-			args[1] = (this.Message != null) ? this.Message : string.Empty;
-			args[2] = (inner != null) ? inner : string.Empty;
-			args[3] = (nested != null) ? nested : string.Empty;
+			// A null inner or nested exception, or one whose text is null, prints as an empty
+			// section, so both banners always appear.
+			string inner = (this.InnerException != null) ? this.InnerException.ToString() : null;
+			string nested = (this.NestedException != null) ? this.NestedException.ToString() : null;
 			// Example: message "load failed" with no inner or nested exception gives the type name
 			// and message on one line, then two empty banner-wrapped sections.
-			return string.Format(formatString, args);
+			return string.Format(formatString, this.GetType(), this.Message ?? string.Empty, inner ?? string.Empty, nested ?? string.Empty);
 		}
 
 		[SecurityCritical]
@@ -68,7 +62,7 @@
 			base.GetObjectData(info, context);
 			// Stored with the declared type Exception so the deserializing constructor can cast it
 			// back.
-			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
 		}
 
 		// Properties
@@ -86,6 +80,7 @@
 
 		// Fields
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string NestedExceptionKey = "NestedException";
 		private Exception _nestedException;
 	}
 }
